When a dashboard item's flat data config is built, a dimension or measure can silently vanish from the result. Duplicates are settled before field types are looked at, so a field of a type that never produces an entry can claim a key, and the real dimension or measure with that key is thrown away. Uniqueness is also judged on the raw key although entries are stored under the prefixed one. Every key that has a usable field should get its entry, the first usable field should win, and entry contents and order should stay as they are.

GetFlatDataConfig narrows the incoming fields to those of one dashboard item with a non-empty FlatDataKey, keeps the first field per raw key through DistinctBy, and then walks the survivors three times with OfType: dimensions, formula measures, public measures. Each walk adds entries under the result of ConditionalService.GetFlatDataKeyWithPrefix. The existing comment says that fields of any other type are ignored, and that is where the trouble sits: they are ignored only after they have already taken part in the duplicate check.

Take item 7 with two fields sharing the key "f1", first one of a type that none of the three loops handles, then a DimensionRepositoryModel. Today DistinctBy keeps the first and discards the dimension. None of the OfType walks matches what is left, so the dictionary comes back empty. Swap the two fields and the same data yields one dimension entry. The outcome hangs on the order of a field that is supposed to be irrelevant.

The loss is quiet. Nothing throws, and the result is assigned to itemOutput.FlatDataConfigs for the item, so whoever reads that output just finds a key missing. I infer that such other field types exist from the comment and from the use of OfType over an interface; which ones can share a key with a dimension or measure still has to be checked, but the method should not depend on the answer.

There is a second mismatch in the same statement. DistinctBy compares raw keys, while the dictionary is keyed by the prefixed form, and the comment promises only that the same raw key is not added twice. If the prefix helper leaves an already prefixed key alone, which is probable for a helper of that name but needs checking, then a raw key and its prefixed twin both pass DistinctBy and end up as one dictionary key. The second Add then throws ArgumentException and the whole config is lost. If the helper always prepends, the two comparisons agree and nothing changes.

Both faults come from deciding uniqueness too early and on the wrong value, so I want one corrected pipeline: filter by item and non-empty key as now, drop fields of unhandled types, compute the prefixed key, and only then apply DistinctBy on that key. For the "f1" example the unhandled field goes first, the dimension is the only candidate left, and the dictionary holds its entry whichever way round the two fields arrive.

I considered replacing Add with TryAdd and removing DistinctBy altogether. That would avoid both the shadowing and the exception, but it would change who wins. The loops run dimensions first, so a formula measure that precedes a dimension with the same key wins today and would lose under TryAdd. Keeping DistinctBy over the input order preserves that precedence: the first usable field still wins, regardless of which of the three types it has.

A single loop with a switch on the field type is also tempting, since it would put the type list in one place. It would, however, insert entries in input order instead of dimensions, then formula measures, then public measures. Consumers may well enumerate the dictionary, so I keep the three passes and their sequence. The price is that the handled types are named both in IsFlatDataConfigField and in the loops; a comment on the predicate says that the two have to stay in step.

I carry the prefixed key next to the field in a tuple rather than calling the helper again in each loop. That way the value that decided uniqueness is literally the value passed to Add, and the two cannot drift apart again. OfType does not work on tuples, so a small generic iterator, FieldsOfType, does the same narrowing and hands back the key with the typed field. It keeps list order, so entries within each kind come out in the order they do now. The property initialisers are left alone, so the entry contents do not move.

Other edge cases stay put. Fields of other items and fields with a null or empty key are still filtered out before anything touches the key, so the prefix helper is never handed an empty one. Two dimensions with the same raw key still collapse to the first. The method's signature is untouched, so the callers passing fields and item.Id need nothing. The comments on deduplication and the file summary have to describe the new rule, because the old wording about raw keys becomes false.

Tests should pin down an unhandled field placed before a dimension with the same key, expecting the dimension's entry, and the same for both measure kinds. One case should put a formula measure before a dimension on one key and expect the formula to win. Another should mix the three kinds and assert the order of the keys. Finally, a raw key paired with its already prefixed form should complete without an exception, with one entry for each distinct prefixed key.

@@ -2,7 +2,8 @@
  * Builds and adjusts the "flat data config" for a dashboard item, a dictionary from prefixed
  * flat-data keys to typed field or formula properties, and decides whether a user may reach a
  * dashboard. GetFlatDataConfig turns the item's dimension, formula measure and public measure
- * fields into entries. FlatDataConfigFunction and TransformFunction are static helpers that match
+ * fields into entries, keeping the first such field for each prefixed key.
+ * FlatDataConfigFunction and TransformFunction are static helpers that match
  * an existing entry against incoming properties and merge them in. MapToDashboardItem fills in a
  * localized title when the stored one is null.
  */
@@ -35,19 +36,22 @@
 
             var flatDataConfig = new Dictionary<string, TypeProperties>();
 
-            // Only the given item's fields with a non-empty key are kept, and DistinctBy keeps the
-            // first field seen per raw key, so the Add calls below do not get the same raw key
-            // twice. Fields of any type other than the three handled below are ignored.
-            var queryableFields = fields
+            // Only the given item's fields with a non-empty key are kept. Fields of any type other
+            // than the three handled below are dropped before DistinctBy, so they cannot claim a
+            // key that a dimension or measure also uses. DistinctBy compares the prefixed key, the
+            // same value the Add calls below use, and keeps the first field seen for it.
+            var keyedFields = fields
                 .Where(w => w.DashboardItemId == dashboardItemId && !string.IsNullOrEmpty(w.FlatDataKey))
-                .DistinctBy(f => f.FlatDataKey)
+                .Where(IsFlatDataConfigField)
+                .Select(f => (FlatDataKey: ConditionalService.GetFlatDataKeyWithPrefix(f.FlatDataKey), Field: f))
+                .DistinctBy(k => k.FlatDataKey)
                 .ToList();
 
             // Dimensions are stored as the field kind, with the dataset field id as Id and the
             // dashboard item field id kept separately.
-            foreach (var dimension in queryableFields.OfType<DimensionRepositoryModel>())
+            foreach (var (flatDataKey, dimension) in FieldsOfType<DimensionRepositoryModel>(keyedFields))
             {
-                flatDataConfig.Add(ConditionalService.GetFlatDataKeyWithPrefix(dimension.FlatDataKey), new TypeProperties(TypePropertiesValue.field, new DimensionDataConfigItemProperties
+                flatDataConfig.Add(flatDataKey, new TypeProperties(TypePropertiesValue.field, new DimensionDataConfigItemProperties
                 {
                     DashboardItemFieldId = dimension.Id,
                     Id = dimension.DataSetFieldId,
@@ -55,9 +59,9 @@
                 }));
             }
 
-            foreach (var measureFormula in queryableFields.OfType<MeasureFormulaRepositoryModel>())
+            foreach (var (flatDataKey, measureFormula) in FieldsOfType<MeasureFormulaRepositoryModel>(keyedFields))
             {
-                flatDataConfig.Add(ConditionalService.GetFlatDataKeyWithPrefix(measureFormula.FlatDataKey), new TypeProperties(TypePropertiesValue.formula, new MeasureFormulaDataConfigItemProperties
+                flatDataConfig.Add(flatDataKey, new TypeProperties(TypePropertiesValue.formula, new MeasureFormulaDataConfigItemProperties
                 {
                     DashboardItemFieldId = measureFormula.Id,
                     Formula = measureFormula.Formula,
@@ -66,11 +70,11 @@
                 }));
             }
 
-            foreach (var publicMeasure in queryableFields.OfType<PublicMeasureRepositoryModel>())
+            foreach (var (flatDataKey, publicMeasure) in FieldsOfType<PublicMeasureRepositoryModel>(keyedFields))
             {
                 // Public measures go in as the formula kind with formula properties, but also
                 // carry ExpressionId as Id, which formula measures leave unset.
-                flatDataConfig.Add(ConditionalService.GetFlatDataKeyWithPrefix(publicMeasure.FlatDataKey), new TypeProperties(TypePropertiesValue.formula, new MeasureFormulaDataConfigItemProperties
+                flatDataConfig.Add(flatDataKey, new TypeProperties(TypePropertiesValue.formula, new MeasureFormulaDataConfigItemProperties
                 {
                     DashboardItemFieldId = publicMeasure.Id,
                     Id = publicMeasure.ExpressionId,
@@ -81,6 +85,32 @@
             }
 
             return flatDataConfig;
+        }
+
+        /// <summary>
+        /// True for the field types that GetFlatDataConfig turns into entries. A type added here
+        /// needs its own loop there, and the other way round.
+        /// </summary>
+        private static bool IsFlatDataConfigField(IFieldRepositoryModel field)
+        {
+            return field is DimensionRepositoryModel
+                or MeasureFormulaRepositoryModel
+                or PublicMeasureRepositoryModel;
+        }
+
+        /// <summary>
+        /// Narrows keyed fields to one field type, keeping their order and their prefixed keys.
+        /// </summary>
+        private static IEnumerable<(string FlatDataKey, TField Field)> FieldsOfType<TField>(
+            IEnumerable<(string FlatDataKey, IFieldRepositoryModel Field)> keyedFields)
+        {
+            foreach (var (flatDataKey, field) in keyedFields)
+            {
+                if (field is TField typedField)
+                {
+                    yield return (flatDataKey, typedField);
+                }
+            }
         }
 
         /// <summary>
